Helper work that an export repeats for each feed and package should stop costing more than it needs to. Asking for a unique feed name gets slower each time the same name comes up again, because every number already handed out is tried afresh. The output folder paths are put together again on every read, and progress is totalled and packaged even when nobody receives it. Large deployments should not pay for this. The names handed out, the folder paths, the progress values and texts, and safety under parallel use must all stay exactly as they are.

The main cost sits in GenerateUniqueFeedName. It tries the requested name against the _feedNames set, and when that fails it counts up from 2, formatting a candidate and trying it until one is accepted. The count always starts at 2, whatever happened in earlier calls. So the work for a name that keeps coming back grows with the number of times it has already been asked for, and all of it happens while the lock on _feedNames is held, so parallel callers wait on it too.

Say "drivers" is requested 200 times. Under the present lines the first call returns "drivers" after one attempt, the second returns "drivers-2" after formatting one string, and the 200th returns "drivers-200" after formatting 199 strings. Over the whole run that is 19,900 formatted strings and 20,100 attempts on the set. Nearly all of those candidates are known to be taken before they are built.

What makes this avoidable is that a name, once accepted into _feedNames, stays there: the method only ever adds, and its summary promises names unique during this export. The lowest free number for a given name can therefore only go up. If I remember where the last search for that name ended, everything below that point is certain to be taken, and the next search can begin there without missing a free number. With the same 200 requests the new lines build 199 candidates and make 399 attempts: one for the first call and two for each later one.

I keep the set as the authority and only use the remembered number as a starting point. Handing out the counter's value without checking would be shorter but wrong, since a numbered name can also be requested outright. Take the requests "core", "core-2", "core". Today they give "core", "core-2" and "core-3", because "core-2" is already in the set when the third call reaches it. With the new lines the third call finds no remembered number, starts at 2, is refused, and settles on "core-3" as before, leaving 4 as the next start.

Letter case needs the same care. _feedNames compares with OrdinalIgnoreCase, so "Core" after "core" already collides today and comes back as "Core-2". The dictionary of next numbers has to use the same comparer. With a case-sensitive one the results would still be right, because the set has the last word, but the two spellings would each rescan the numbers the other had used, which is the very waste I want gone. The returned text keeps the caller's own spelling, since the candidate is built from the argument and not from the stored key.

I key the dictionary by the text that stands in front of the number, meaning the name plus the hyphen. That string is needed to build the candidates anyway, and it has a useful side effect: a dictionary refuses a null key, while the present set accepts a null name and the format call renders it as nothing. A repeated null request gives "-2" today, and joining null with a hyphen still yields a usable key and the same "-2". I doubt that any caller passes null, but there is no reason to let a speed-up bring in a new exception.

Formatting changes from a composite format call to plain concatenation with the number converted under the invariant culture. For an integer the text is identical, and it avoids parsing the format string and boxing the number for each candidate. The lookup happens only after the plain name has been refused, so a name that is requested once costs one attempt and leaves no entry in the dictionary. The extra memory is one entry per repeated name.

The folder properties are a smaller matter. BinDir, FeedsDir and PoolDir each call Path.Combine on every read, and PoolDir is handed to the locator strategy along with the package metadata, so it is probably read once for every package. OutputDir has no setter, so the result cannot change after construction. I store each path the first time it is asked for.

Building all three paths in the constructor would be simpler still, but it would move a failure. With a null output folder, Path.Combine throws when a property is read today; done in the constructor it would throw at construction instead. Filling the fields on first read keeps that timing. Two threads that race on the first read may both build the path, but they store equal strings and a reference assignment is atomic, so no lock is needed there.

ReportOverallCumulativeProgress takes a lock, adds to the total and allocates an ExportProgress before it looks at whether _progressReporter is there at all. The reporter is a readonly field and may be null, as the tests construct it. In that case the total goes nowhere except into a report that is never delivered, so I return at the top. After that check the final call no longer has to test for null. With a reporter present, the lock, the cap at 1.0 and the delivery outside the lock stay as they are.

I considered leaving out reports whose percentage has not moved, which would save more when a reporter is attached. ReportOverallProgress passes 0 precisely in order to send a new text, though, so such a filter would swallow messages that users are meant to see. Every report therefore still goes out.

Tests should pin down the names above all: a plain repeat giving "core", "core-2", "core-3"; the case where "core-2" is requested before the second "core"; mixed case; and a request for "core-2" after it was generated, which must give "core-2-2". A parallel run over one name should yield distinct results with no gaps in the numbers. For the rest, it is enough to check that the folder paths equal the combined ones on repeated reads, that reporting without a receiver does nothing, and that an attached receiver sees every text with the running total.

@@ -27,7 +27,18 @@
         private readonly EventHandler<ProxyAuthenticationRequiredEventArgs> _proxyAuthenticationRequired;
         private readonly object _progressLock = new object();
         private readonly HashSet<string> _feedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // For each feed name requested more than once, the number its next search starts at. The key
+        // is the text in front of the number ("name-"). Guarded by the lock on _feedNames, and
+        // compared the same way, so that spellings that collide there share one number here.
+        private readonly Dictionary<string, int> _nextFeedNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private double _overallProgress;
+
+        // The folder paths, each built when first read. OutputDir never changes, and threads racing
+        // on the first read store equal strings, so no lock is needed.
+        private string _binDir;
+        private string _feedsDir;
+        private string _poolDir;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentExportInformation"/> class.
@@ -71,17 +82,17 @@
         /// <summary>
         /// Gets the folder of the installer binaries and the suite definition file.
         /// </summary>
-        public string BinDir => Path.Combine(OutputDir, "bin");
+        public string BinDir => _binDir ?? (_binDir = Path.Combine(OutputDir, "bin"));
 
         /// <summary>
         /// Gets the folder of the feeds written by the export.
         /// </summary>
-        public string FeedsDir => Path.Combine(OutputDir, "feeds");
+        public string FeedsDir => _feedsDir ?? (_feedsDir = Path.Combine(OutputDir, "feeds"));
 
         /// <summary>
         /// Gets the folder the package files are exported into.
         /// </summary>
-        public string PoolDir => Path.Combine(OutputDir, "pool");
+        public string PoolDir => _poolDir ?? (_poolDir = Path.Combine(OutputDir, "pool"));
 
         /// <summary>
         /// Gets the token that cancels the export.
@@ -117,16 +128,36 @@
         /// Returns <paramref name="feedName"/>, or, when that name was already given out during
         /// this export, the name followed by the first free number ("name-2", "name-3", ...).
         /// </summary>
+        /// <remarks>
+        /// A name is never given back during an export, so the first free number of a name only
+        /// grows. Each search resumes where the previous one for the same name ended.
+        /// </remarks>
         public string GenerateUniqueFeedName(string feedName)
         {
             lock (_feedNames)
             {
-                var name = feedName;
-                for (var i = 2; !_feedNames.Add(name); i++)
+                if (_feedNames.Add(feedName))
                 {
-                    name = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", feedName, i);
+                    return feedName;
                 }
 
+                var prefix = feedName + "-";
+                int number;
+                if (!_nextFeedNumbers.TryGetValue(prefix, out number))
+                {
+                    number = 2;
+                }
+
+                // A numbered name may also have been requested as such, so the set still decides.
+                string name;
+                do
+                {
+                    name = prefix + number.ToString(CultureInfo.InvariantCulture);
+                    number++;
+                }
+                while (!_feedNames.Add(name));
+
+                _nextFeedNumbers[prefix] = number;
                 return name;
             }
         }
@@ -142,8 +173,17 @@
         /// <summary>
         /// Adds <paramref name="progress"/> to the overall progress (0 to 1) and reports it with the text.
         /// </summary>
+        /// <remarks>
+        /// The overall progress is only visible through the reports, so without a receiver it is
+        /// not added up either.
+        /// </remarks>
         public void ReportOverallCumulativeProgress(double progress, string text)
         {
+            if (_progressReporter == null)
+            {
+                return;
+            }
+
             ExportProgress report;
             lock (_progressLock)
             {
@@ -151,7 +191,7 @@
                 report = new ExportProgress { Percentage = _overallProgress, Text = text };
             }
 
-            _progressReporter?.Report(report);
+            _progressReporter.Report(report);
         }
 
         /// <summary>
